Each of the six battle strategies in StrategyAsset carries its id as a hand-typed number, although the id must always equal the entry's position in the list. The highlighted note that closes each description also repeats the same blank line, color tag and hex value by hand. Inserting or reordering a strategy, or changing a note color, means touching several entries consistently, and a slip pairs a strategy with the wrong texture or breaks the markup. Make both rules live in one place each. Ids, order and every displayed text must stay exactly as they are today.

The constructor builds a list of six AIType entries, and every one of them states its own id as a literal, from 0 for 通常攻撃 up to 5 for 妨害工作. The comment above the constructor says the ids must stay contiguous from 0 and in list order. So the number carries no information of its own: it restates the position the entry already has, and the only thing keeping the two in step is whoever edits the list.

That matters because both values are used to find things. StrategyListItem picks its texture with textures[aiType.id], while UnitDetailSceneController picks an entry from typeList by the unit's ai_type. If somebody inserts a strategy in the middle and forgets to renumber the ones after it, the lookup by position and the lookup by id disagree, and nothing fails loudly. The player probably just sees the wrong picture beside a strategy name.

The second repetition sits at the end of each description. All six finish with an empty line, then an opening color tag, a text starting with ※, a closing tag and a line break. Only two colors occur: #ffff7f for 通常攻撃 and 各個撃破, and #ff4e4eff for the other four. The hex values have no names, so a reader has to compare strings to see that there are two kinds of note, and changing the red one means finding four literals.

For the ids I want the list itself to be the source. A small AddStrategy helper sets strategy.id to list.Count and then adds the entry. Reading the count before the add is what makes it right: the count at that moment is the index the entry is about to receive. With an empty list, 通常攻撃 gets 0, which is the literal it has now. When 各個撃破 is added the list already holds two entries, so it gets 2, again the present value. The rule in the constructor comment then holds by construction.

I considered numbering everything in a loop just before typeList is assigned. It would work and be shorter, but the entries would sit in the list with id 0 until the loop ran, and the reader of an entry would have no hint where its id comes from. I also considered passing name, trend and description as plain parameters. Three strings in a row are easy to swap, and the object initializers label each one, so I keep the initializers and only drop the id from them.

For the notes, a Note helper takes a color and a text and returns the line break, the opening tag, the text and the closing tag. The two hex values become the constants InfoColor and CautionColor. I pick those names from what the notes say: the yellow ones explain something, such as what happens when the strategy is released in battle, while the red ones mostly state limits on what the strategy will do. Dedicated methods per color would also do, but they would differ in nothing except the constant.

The entry that decides where Note has to stop is 戦線維持. Its full stop stands outside the closing tag, so the present string ends in 使用します</color>。 and then a line break, whereas the others close the tag directly before the break. It looks like a small slip, but moving the full stop inside would recolor it, and that is a visible change nobody asked for here. So Note ends at the closing tag and each caller appends its own ending.

Spelled out for that entry, the tail today is a line break, <color=#ff4e4eff>, ※[体力回復]は自分を優先して使用します, </color>, 。 and a line break. Under the new code Note(CautionColor, ...) yields everything up to and including </color>, starting with the same line break, and the entry adds "。\n". The characters and their order are identical. For 通常攻撃 the call uses InfoColor and appends just "\n", which again reproduces the present tail.

回復支援 is the other special case, because its note spans two lines inside a single color tag. Both lines go into one Note call as a joined string, with the break between them kept. Making two calls would be wrong: it would put an empty line between the sentences and open a second tag. The note has to be one argument, however many lines it covers.

The cost is negligible. The note strings are compile-time constants now and will be assembled when the constructor runs, which is six short concatenations for each StrategyAsset created. Both helpers are private and static, so they touch no instance state while the constructor is still running and add nothing to what callers can reach. typeList keeps its name and type, and is still assigned once the list is complete. The comment on the constructor needs rewording, since an author no longer types ids; the advice about the matching texture stays, because that half of the pairing is still done by hand.

A test should construct the asset and check that typeList has six entries and that each id equals its index. It should also compare the full descriptions with literal expected strings, at least for 戦線維持 with its full stop outside the tag and 回復支援 with its two-line note. A comparison built from the same helper would prove nothing, so the expected values have to be written out in full.

@@ -11,10 +11,14 @@
 {
     public class StrategyAsset : UnityEngine.MonoBehaviour
     {
+        // Note colors: InfoColor for explanations, CautionColor for limits of a strategy.
+        private const string InfoColor = "#ffff7f";
+        private const string CautionColor = "#ff4e4eff";
+
         public List<AIType> typeList;
 
         /// <summary>
-        /// Ids must stay contiguous from 0 and in list order. A new entry needs a matching texture
+        /// Ids follow from list order, see AddStrategy. A new entry needs a matching texture
         /// at the same index in the list passed to StrategyListItem.SetAIType.
         /// </summary>
         public StrategyAsset()
@@ -22,70 +26,76 @@
             List<AIType> list = new List<AIType>();
             // The descriptions use \n for line breaks and <color> tags that a Unity Text component
             // renders only when rich text is enabled.
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 0,
                 name = "通常攻撃",
                 trend = "全ての技・術を使用しない",
                 description = "通常攻撃のみを行います。\n" +
                 "全ての技・術を自分で選択したい場合に使用する戦略です。\n" +
-                "\n" +
-                "<color=#ffff7f>※戦闘中に戦略を解除すると、全員が通常攻撃を行います。</color>\n",
+                Note(InfoColor, "※戦闘中に戦略を解除すると、全員が通常攻撃を行います。") + "\n",
             });
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 1,
                 name = "全力攻撃",
                 trend = "攻撃中心に討伐速度を重視",
                 description = "[攻撃]の技・術を主体に戦います。\n" +
                 "自分の体力に応じ[吸収]も使います。\n" +
                 "トバリが複数いる場合、[敵全体]が対象の技・術を使用するなど、討伐速度を重視した戦略です。\n" +
-                "\n" +
-                "<color=#ff4e4eff>※上記以外の技・術は使用しません。</color>\n",
+                Note(CautionColor, "※上記以外の技・術は使用しません。") + "\n",
             });
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 2,
                 name = "各個撃破",
                 trend = "攻撃と回復のバランスを重視",
                 description = "[攻撃]だけでなく、[体力回復]や[吸収]、[速度変化]、[攻撃力変化]の技・術を使用する、臨機応変に対応し易い戦略です。\n" +
                 "トバリを1体ずつ倒すことを目的としているため、[敵全体]が対象の技・術は使用しません。\n" +
-                "\n" +
-                "<color=#ffff7f>※助っ人もこの戦略が設定されてます。</color>\n",
+                Note(InfoColor, "※助っ人もこの戦略が設定されてます。") + "\n",
             });
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 3,
                 name = "戦線維持",
                 trend = "敵視を集める行動を重視",
                 description = "[敵視変化][敵視最大]の技・術などで、敵視を集めることが主体の戦略です。\n" +
                 "他にも[体力回復]や[吸収]、[耐性変化]などを使用します。\n" +
-                "\n" +
-                "<color=#ff4e4eff>※[体力回復]は自分を優先して使用します</color>。\n",
+                Note(CautionColor, "※[体力回復]は自分を優先して使用します") + "。\n",
             });
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 4,
                 name = "回復支援",
                 trend = "味方への回復・支援を重視",
                 description = "[体力回復]、[吸収]、[復活]、\n" +
                 "[護法壁]、[解毒]など、回復や支援に特化した戦略です。\n" +
-                "\n" +
-                "<color=#ff4e4eff>※[体力回復]は自分を優先して使用します。\n" +
-                "※上記技・術を使用する状況ではない場合は、攻撃を行います。</color>\n",
+                Note(CautionColor, "※[体力回復]は自分を優先して使用します。\n" +
+                "※上記技・術を使用する状況ではない場合は、攻撃を行います。") + "\n",
             });
-            list.Add(new AIType
+            AddStrategy(list, new AIType
             {
-                id = 5,
                 name = "妨害工作",
                 trend = "敵の能力を低下させる行動重視",
                 description = "[行動停止]や、[攻撃力変化]、[生断]、\n" +
                 "[速度変化]といった、状態異常効果の技・術を使用してトバリの妨害を目的とした戦略です。\n" +
-                "\n" +
-                "<color=#ff4e4eff>※上記技・術を使用する状況ではない場合は、攻撃を行います。</color>\n",
+                Note(CautionColor, "※上記技・術を使用する状況ではない場合は、攻撃を行います。") + "\n",
             });
             // typeList is assigned only after all six entries are added.
             typeList = list;
+        }
+
+        /// <summary>
+        /// Appends a strategy and gives it the index it receives in the list as its id.
+        /// </summary>
+        private static void AddStrategy(List<AIType> list, AIType strategy)
+        {
+            strategy.id = list.Count;
+            list.Add(strategy);
+        }
+
+        /// <summary>
+        /// Returns the colored note that closes a description, preceded by an empty line. It ends at
+        /// the closing tag, so the caller adds whatever follows the colored text.
+        /// </summary>
+        private static string Note(string color, string text)
+        {
+            return "\n<color=" + color + ">" + text + "</color>";
         }
     }
 
